When the Tileset curve evaluates to None, the game picks a random tileset with equal chances for every one, and the XML has no say in it. Designers cannot make a tileset rare or keep it out of the random rotation. Let the game config optionally hold a RandomTilesetConfigs element with RandomTilesetConfig children, each with a Tileset and an integer Weight that defaults to 1. The random pick then follows those weights and skips unlisted tilesets. Entries naming None or weighing zero or less are ignored. Configs without usable entries must behave as today.

The config already lets a designer choose a tileset through a curve, and GetTileset returns either what the curve gives or the shared random one when the curve gives None. The curve is therefore tunable and the random side is not. PickRandomTileset takes the enum values of Tileset and draws an index, and nothing from the loaded entry enters into it. It is even static, so it has no route to the XML data of the instance that asked.

The comment inside that method spells out the range: index 0 is never chosen, and with five values the call is RangeInt(1, 5). That gives indices 1 to 4, one chance each, assuming RangeInt is uniform. A designer who wants one look to turn up less often, or to stay out of the rotation while it is still being tuned, has only the curve to work with, and fixing a tileset there gives up the randomness altogether.

What I want is a list of candidates with weights, owned by the config entry. Weights are the natural form here because they cover both wishes at once: a small number makes a tileset rare, and leaving it out or giving it zero removes it. A plain list of allowed tilesets would solve only the second wish, and repeating a name to make it more likely would be a clumsy substitute for a number.

I make the weight an integer. The pick already draws through RandomGenerator.RangeInt, whose upper bound is exclusive according to the five-value example, so a draw from zero up to the sum of the weights maps cleanly onto the entries with no rounding at the edges. A curve per weight is tempting, since the Tileset setting itself is one, but it adds an element per entry and a question about missing curves that this need does not justify.

The entry type goes inside GameConfig, because it has no meaning apart from this pick. Its constructor sets the defaults: Weight is 1 when the attribute is left out, so a bare list of tilesets reads as an even draw among them, and Tileset is None when that attribute is left out. I set None explicitly because I do not want to assume that None is the enum's zero value.

None needs particular care. GetRandomTileset tests its cached value against Tileset.None to decide whether a pick has been made. If an entry could yield None, the cache would look empty after the draw and the next call would draw again, so two callers might disagree about the tileset of the same dungeon. CanBePicked therefore rejects None together with any weight of zero or below. Negative weights have to go as well, since they would shrink the sum and distort the walk through the entries.

Take an entry list with weights 3 and 1. Under the present lines the list has no effect, and with five enum values each of the indices 1 to 4 is still drawn alike. Under the new lines the sum is 4 and the draw is RangeInt(0, 4). Rolls 0, 1 and 2 are below 3 and give the first entry. Roll 3 is not, so 3 is subtracted, 0 is below 1, and the second entry comes back. That is three chances in four against one in four, and no other tileset can appear.

Now take a config with no such element. RandomTilesetConfigs is null, the check falls through, and the enum draw runs as it does now. The same happens when the element exists but every entry names None or has a weight of 0: the filtered array is empty and the method falls back to all tilesets. Falling back seems kinder than throwing, because dungeon generation needs some tileset to go on.

Both branches make exactly one RangeInt call, so the number of draws taken from the generator does not depend on whether weights are configured. That matters if dungeon generation replays a seeded sequence, which is probably the case in multiplayer. All players would still need the same config data for the same result, as they probably already do for the other balance values; that assumption still has to be checked before weights ship in a live config.

To reach the entry's data, PickRandomTileset and GetRandomTileset become instance methods. Both are private, and GetTileset, which uses the random one, is already an instance method, so outside callers are unaffected. DungeonGenerator2 calls ResetRandomTileset and then gameCfg.GetTileset(), and that sequence keeps its meaning. The cached pick remains static, which means the instance that makes the first pick after a reset supplies the weights for everyone. I state this in the comment on GetRandomTileset, because it is easy to miss once the methods are no longer static.

I deliberately leave the curve in charge. If it names a tileset, GetTileset returns that tileset even when the weighted list omits it; the list narrows only the random rotation. A level scripted to use a rare look should not be overruled by a setting about chance, and the summary of GetTileset now says so. A misspelled tileset name in an entry probably fails while the XML is loading, which I consider better than silently dropping it.

A test should load configs from XML and pin a few points. With no element, repeated picks with resets in between should still cover the tilesets they cover now. With a single usable entry, every pick must return it. With weights 3 and 1, only those two may appear, in roughly that proportion over many resets. An entry without a Weight should count as 1, entries with None or a weight of 0 must never come back, and two calls without a reset must agree.

@@ -3,8 +3,10 @@
  * The entry has fixed numbers, per-level curves and nested config arrays. GetGameConfig returns
  * that entry and, on its first call, builds a list of mob configs kept only when the DLC
  * controller reports them available. GetTileset reads the tileset from a curve; when the curve
- * gives None, it picks one at random. That random pick is kept in a static field shared by all
- * instances, so every caller gets the same tileset until ResetRandomTileset clears it.
+ * gives None, it picks one at random: by weight among the RandomTilesetConfigs entries when the
+ * XML has usable ones, otherwise among all tilesets. That random pick is kept in a static field
+ * shared by all instances, so every caller gets the same tileset until ResetRandomTileset clears
+ * it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,34 @@
 
 public class GameConfig : IDatatableElement
 {
+    /// <summary>
+    /// One tileset the random pick may choose, and its weight against the other entries.
+    /// </summary>
+    public class RandomTilesetConfig
+    {
+        [XmlAttribute("Tileset")]
+        public Tileset Tileset { get; private set; }
+        [XmlAttribute("Weight")]
+        public int Weight { get; private set; }
+
+        /// <summary>
+        /// An omitted Weight attribute counts as 1; an omitted Tileset attribute leaves None.
+        /// </summary>
+        public RandomTilesetConfig()
+        {
+            Tileset = Tileset.None;
+            Weight = 1;
+        }
+
+        /// <summary>
+        /// None can never be picked, because GameConfig's cache uses it for "not picked yet".
+        /// </summary>
+        public bool CanBePicked()
+        {
+            return Tileset != Tileset.None && Weight > 0;
+        }
+    }
+
     /// <summary>
     /// StaticString is not written to XML directly; XmlSerializableName maps the "Name" attribute
     /// onto this property.
@@ -188,6 +218,13 @@
     [XmlElement(Type = typeof(CurveDefinedValue), ElementName = "Tileset")]
     public CurveDefinedValue XmlSerializableTileset { get; private set; }
     /// <summary>
+    /// Optional. When at least one entry can be picked, the random pick chooses among the entries
+    /// by weight; otherwise it chooses among all tilesets.
+    /// </summary>
+    [XmlArray("RandomTilesetConfigs")]
+    [XmlArrayItem("RandomTilesetConfig")]
+    public RandomTilesetConfig[] RandomTilesetConfigs { get; private set; }
+    /// <summary>
     /// One static value for all GameConfig instances, not one per instance; None means no random
     /// tileset has been picked yet, and ResetRandomTileset puts it back to None.
     /// </summary>
@@ -354,6 +391,8 @@
 
     /// <summary>
     /// Returns the tileset the curve gives, or the shared random one when the curve gives None.
+    /// RandomTilesetConfigs limits only the random pick: a tileset named by the curve is returned
+    /// even when no entry lists it.
     /// </summary>
     public Tileset GetTileset()
     {
@@ -369,8 +408,38 @@
         return tileset;
     }
 
-    private static Tileset PickRandomTileset()
-    {
+    /// <summary>
+    /// Expects at least one candidate, each with a weight above zero.
+    /// </summary>
+    private static Tileset PickWeightedTileset(RandomTilesetConfig[] candidates)
+    {
+        // The upper bound is exclusive, so weights 3 and 1 give a roll from 0 to 3.
+        int roll = RandomGenerator.RangeInt(0, candidates.Sum(config => config.Weight));
+        foreach (RandomTilesetConfig candidate in candidates)
+        {
+            if (roll < candidate.Weight)
+            {
+                return candidate.Tileset;
+            }
+            roll -= candidate.Weight;
+        }
+        return candidates[candidates.Length - 1].Tileset;
+    }
+
+    private Tileset PickRandomTileset()
+    {
+        // RandomTilesetConfigs is null when the XML has no such element.
+        if (RandomTilesetConfigs != null)
+        {
+            RandomTilesetConfig[] candidates = RandomTilesetConfigs
+                .Where(config => config.CanBePicked())
+                .ToArray();
+            if (candidates.Length > 0)
+            {
+                return PickWeightedTileset(candidates);
+            }
+        }
+
         Tileset[] tilesetValues = GenericUtilities.GetEnumValues<Tileset>();
         // Index 0 of the enum value array is never chosen. For example, with five values (indices
         // 0 to 4) the call is RangeInt(1, 5).
@@ -380,9 +449,10 @@
 
     /// <summary>
     /// Picks a tileset once and then returns the cached pick on later calls; the cache holds until
-    /// ResetRandomTileset runs.
-    /// </summary>
-    private static Tileset GetRandomTileset()
+    /// ResetRandomTileset runs. The cache is shared, so the instance that makes the pick supplies
+    /// the weights for all of them.
+    /// </summary>
+    private Tileset GetRandomTileset()
     {
         if (GameConfig.randomTileset == Tileset.None)
         {
